The poster carousel can only be moved by the arrow buttons, which add a fixed velocity boost of 1000 and let inertia decide where it stops. Other code cannot bring a particular poster to the centre, for example when returning to a view or reacting to a selection elsewhere. I want a public way to scroll the carousel so that a given poster, by the same index the slider uses for the centred poster, ends up on the centre marker. It should animate or jump straight there, and arrow presses or a drag should take over cleanly. Arrow presses should keep working as they do now.

The only movement the slider offers callers today is `slideGroupLeft` and `slideGroupRight`. Each sets `_addSpeedBoost` and a `_speedBoost` of plus or minus 1000. The next `Update` adds that to the ScrollRect's x velocity once, and after that the ScrollRect's own inertia decides how far the content travels. Which poster ends up centred depends on the deceleration rate, the frame timing and the velocity already present. No call says "show poster n". The index a caller would think in already exists: `_checkImageHighlight` writes the sibling index of the poster nearest `_center` into `_slidePosition` every frame, and `_updateSlideArrows` bounds it with `_posters.Length`.

I'm adding a public `slideToPoster(int index, bool instant = false)`. The index means the same thing `_slidePosition` means, so bounds are checked against `_posters.Length`, as the arrow code does. I take the poster's rect from `_posters[index].selfRect`. This assumes the posters are the content's direct children in hierarchy order, so that the array order and the sibling index agree. That is probably how the prefab is built, and the comparison in `_updateSlideArrows` already relies on it. An out-of-range index gets clamped, not ignored. A caller asking for "one past the end" most plausibly wants the last poster.

There are two obvious ways to move the content. The first is to tween `_posterContent` directly with `DOAnchorPosX`, the way the buttons are tweened. The ScrollRect owns that position, though. In Clamped or Elastic mode its LateUpdate would fight any target that lies past the scroll bounds, which is likely for the first and last posters. The second way is to drive `horizontalNormalizedPosition`, which the file already writes in the arrow methods. Values there are bounded to 0..1 by construction, so clamping the target with `Mathf.Clamp01` keeps the content inside its range. For a poster at either end, the result is "as close to centre as the content allows" and not a bounce. I'm going with the normalized position, animated through `DOTween.To` with getter and setter lambdas. DOTween is already imported, and the duration is `BaseView.tweenTime`, the same as the show and hide animations.

To compute the target I work in the viewport's local space. I take both `selfRect.position` and `_center.position` through `viewport.InverseTransformPoint` and subtract the x values to get the poster's offset from the centre marker. Bringing the poster to the centre means moving the content left by that offset. The ScrollRect's normalized position is the distance from content edge to view edge divided by the scrollable width, so that move raises the normalized value by offset divided by (content width minus viewport width). I take the content width as `_posterContent.rect.width` times its x scale. This is right if the content's parent is the viewport, which the child order in `Awake` suggests but which still has to be checked against the prefab. If the scrollable width is zero or negative, the content fits and cannot scroll, so the helper returns the current position unchanged instead of dividing by zero or a negative number.

Two examples. Content 1200 wide in a viewport 800 wide gives a scrollable width of 400. With the scroll at 0.5 and the requested poster 100 to the right of the marker, the target is 0.5 + 100/400 = 0.75. If the poster sits 300 to the right, the raw target is 1.25, which clamps to 1. The content stops at its right edge with that poster as near the centre as it can get. Today neither result is reachable on purpose. One arrow press from the same state adds 1000 to the velocity, and the landing point is whatever inertia produces.

Several things must not fight the tween. A pending arrow boost would add velocity on the next `Update`, so `slideToPoster` clears `_addSpeedBoost`. Leftover inertia would keep moving the content while the tween writes positions, so I call `_scrollRect.StopMovement()` before starting. Setting the normalized position does not feed velocity back in when the user is not dragging, so the content should rest where the tween leaves it. The reverse case matters too. When an arrow is pressed mid-tween, the boost should win, so `slideGroupLeft` and `slideGroupRight` kill any running slide tween inside their `!_addSpeedBoost` branch, before queueing the boost. Their existing behaviour is otherwise untouched, including the 0.99 and 0.01 nudges at the ends.

A drag is the other way a user takes over. The ScrollRect lives on the same GameObject as this component. The event system delivers a begin-drag to every handler on the target object, so making `PosterSlider` implement `IBeginDragHandler` lets it stop the tween the moment the user grabs the content. The ScrollRect still gets its own begin-drag. This needs `using UnityEngine.EventSystems;` for the interface and `PointerEventData`. Without it, a drag during the tween would see the content yanked back toward the target every frame.

`tweenOutPosters` deactivates the content when the right button's tween completes. A slide tween still running then would keep writing the scroll position while the posters are hidden, so `tweenOutPosters` kills it first. While the content is inactive, `slideToPoster` does nothing. The GridLayoutGroup does not lay out inactive children, so poster positions could be stale, and `tweenInPosters` resets `_slidePosition` to 2 when the posters come back anyway. I'm documenting the ignore in the method's summary so callers know to call it after `tweenInPosters`. An empty `_posters` array also returns early, since clamping to `_posters.Length - 1` would otherwise produce index -1.

The instant mode sets `horizontalNormalizedPosition` directly and then calls `_checkImageHighlight()` right away. The ScrollRect moves the content synchronously when the normalized position is set, so the overlays, `_slidePosition` and the arrow colours are correct in the same frame. That matters for a caller that reads the arrow state or shows the view immediately afterwards. In the animated mode nothing extra is needed: `Update` already runs `_checkImageHighlight` every frame, so `_slidePosition` and `_updateSlideArrows` follow the posters as they pass the marker. The arrows change only when the centred index changes, as before.

I keep the running tween in a protected `Tweener` field and route all stopping through one small `_killSlideTween` helper. That gives the arrow methods, the drag handler, `tweenOutPosters` and `slideToPoster` itself the same behaviour. Starting a new slide while one runs replaces it and does not stack two tweens writing the same property. The tween's `OnComplete` clears the field, so a finished tween is not killed again later.

What callers rely on stays the same. `slideColor` and `slideArrowColor` are still plain public fields. `slideGroupLeft` and `slideGroupRight` still queue the same boost and only one at a time. `tweenOutPosters` keeps its timing and completion behaviour, apart from stopping a slide the caller started. Existing code that sets colours, calls the arrow methods and compares the left button's colour with `slideColor` compiles and sees the same results. The file's opening comment describes how the carousel moves, so it gets a sentence about the new way to move it.

A test should pin down several things. First, `slideToPoster` with `instant` set leaves `_slidePosition` on the requested index, with that poster's overlay hidden and the arrows updated, when the poster can actually reach the centre. Second, an index past the end behaves like the last index. Third, calling it while the posters are hidden changes nothing. Fourth, an arrow press during an animated slide still produces the boost, meaning the scroll velocity gains 1000 on the next frame rather than the tween finishing. Fifth, at the ends the normalized position settles at exactly 0 or 1 and never outside.

@@ -3,13 +3,15 @@
  * the next Update applies once. Every frame, _checkImageHighlight finds the poster nearest the
  * _center marker, stores its sibling index in _slidePosition, and clears that poster's overlay
  * while showing the others'. Arrow colours and button state change only when that index changes.
- * Start sizes the cells from the viewport height.
+ * Start sizes the cells from the viewport height. slideToPoster scrolls a chosen poster onto the
+ * _center marker, animated or at once; an arrow press, a drag or tweenOutPosters stops that slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-
-public class PosterSlider : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class PosterSlider : MonoBehaviour, IBeginDragHandler {
 	public Color slideColor;
 	public Color slideArrowColor;
 
@@ -31,6 +33,10 @@
 	protected RectTransform _leftButton;
 	protected RectTransform _rightButton;
 	protected ScrollRect _scrollRect;
+	/// <summary>
+	/// The running slideToPoster animation, or null when none is running.
+	/// </summary>
+	protected Tweener _slideTween;
 
 	//Called before start
 	private void Awake()
@@ -81,6 +87,8 @@
 	{
 		if(!_addSpeedBoost)
 		{
+			// An arrow press takes over from any running slide.
+			_killSlideTween();
 			_addSpeedBoost = true;
 			_speedBoost = 1000;
 
@@ -96,6 +104,7 @@
 	{
 		if(!_addSpeedBoost)
 		{
+			_killSlideTween();
 			_addSpeedBoost = true;
 			_speedBoost = -1000;
 
@@ -103,6 +112,53 @@
 				_scrollRect.horizontalNormalizedPosition = 0.01f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls so that the poster at index sits on the centre marker, using the same index that
+	/// _slidePosition reports. Out-of-range indices are clamped; at either end the content stops
+	/// at its scroll limit. Calls while the posters are hidden are ignored. With instant set, the
+	/// scroll jumps there in the same frame.
+	/// </summary>
+	public void slideToPoster(int index, bool instant = false)
+	{
+		if(!_posterContent.gameObject.activeInHierarchy || _posters.Length == 0)
+		{
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, _posters.Length - 1);
+
+		// A pending arrow boost or leftover inertia would pull the scroll away from the target.
+		_killSlideTween();
+		_addSpeedBoost = false;
+		_scrollRect.StopMovement();
+
+		float target = _normalizedPositionFor(_posters[index].selfRect);
+
+		if(instant)
+		{
+			_scrollRect.horizontalNormalizedPosition = target;
+			_checkImageHighlight();
+			return;
+		}
+
+		_slideTween = DOTween.To(
+			()=> _scrollRect.horizontalNormalizedPosition,
+			x => _scrollRect.horizontalNormalizedPosition = x,
+			target,
+			BaseView.tweenTime)
+			.OnComplete(()=>
+			{
+				_slideTween = null;
+			});
+	}
+
+	//Called by the event system when a drag on the scroll view begins
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// A drag takes over from any running slide.
+		_killSlideTween();
 	}
 		
 	//Animations
@@ -118,6 +174,8 @@
 	
 	public void tweenOutPosters()
 	{
+		// The content is about to be hidden, so a running slide has nothing left to show.
+		_killSlideTween();
 		_leftButton.DOAnchorPosX(-_sliderButtonWidth, BaseView.tweenTime);
 
 		_rightButton.DOAnchorPosX(0, BaseView.tweenTime)
@@ -128,6 +186,33 @@
 	}
 	
 	//protected methods
+	protected float _normalizedPositionFor(RectTransform posterRect)
+	{
+		RectTransform viewport = _scrollRect.viewport;
+		float scrollableWidth = _posterContent.rect.width * _posterContent.localScale.x - viewport.rect.width;
+
+		// Content no wider than the viewport cannot scroll, so the position stays where it is.
+		if(scrollableWidth <= 0)
+		{
+			return _scrollRect.horizontalNormalizedPosition;
+		}
+
+		// Offset in viewport space; moving the content left by this much raises the normalized
+		// position by offset / scrollableWidth.
+		float offset = viewport.InverseTransformPoint(posterRect.position).x - viewport.InverseTransformPoint(_center.position).x;
+
+		return Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + offset / scrollableWidth);
+	}
+
+	protected void _killSlideTween()
+	{
+		if(_slideTween != null)
+		{
+			_slideTween.Kill();
+			_slideTween = null;
+		}
+	}
+
 	protected void _updateSlideArrows()
 	{
 		// At an end, the button takes slideColor and its arrow takes slideArrowColor; otherwise
